The converter only reads a worksheet named exactly "Лист1". A workbook saved from an English-language Excel, or one whose sheet was renamed, is rejected and only a generic parse error is logged. The caller should be able to name the sheet to read, matched without regard to case as Excel matches names. It should also be able to allow a fallback to the workbook's first visible sheet when the named one is absent. Existing callers that set nothing must keep today's result: "Лист1" is read, and a workbook without that sheet still fails.

Today ReadXlsx takes the workbook's Sheet elements and keeps the first whose Name equals the literal "Лист1". If there is none, it throws ArgumentException("sheetName"). The catch block in ReadXlsx logs "Ошибка парсинга xlsx файла" and returns null, and MakeGuch returns false. The sheet name is fixed in code, and so is the rule that a missing sheet means failure. A workbook made in an English Excel names its first sheet "Sheet1" and can never be converted, although its rows sit in exactly the layout the rest of ReadXlsx expects.

What I want is a choice, not a silent change of behaviour. The class gets a public SheetName property that defaults to "Лист1", which I also expose as a public constant. It gets a boolean UseFirstSheetWhenMissing that defaults to false. The form builds the converter with just the files and a GuchInfo, then awaits MakeHeapGuchAsync. With those defaults it gets the same sheet and the same failure for a workbook that lacks it. A caller that wants the new behaviour can set the properties or use a new constructor overload. The overload takes the sheet name and an optional fallback flag and chains to the existing two-argument constructor, so PreparedFiles is still created in one place.

One difference does reach existing callers: the name is now compared with StringComparison.OrdinalIgnoreCase instead of exact equality. Excel itself treats sheet names as case-insensitive and refuses two sheets that differ only in case, so a match can never be ambiguous. I think "лист1" failing today is a flaw rather than a rule worth keeping. The task says so openly, so nobody is surprised.

I move the lookup out of ReadXlsx into a private FindSheet(wbPart, fileName) placed just before GetCellValue. The other option is to grow the LINQ expression inline, but the fallback needs a second query and a log line. Inlining would bury the row-scanning logic, which is the real job of ReadXlsx, under sheet-selection details. ReadXlsx keeps its null check and its ArgumentException("sheetName") throw. So when FindSheet returns null, the path is identical to today's: the same exception, the same log message, and null back to MakeGuch.

Inside FindSheet I resolve the wanted name first. A null or blank SheetName falls back to DefaultSheetName. I do this rather than match nothing, because a sheet named by whitespace is not something a caller means to ask for. I do not trim a non-blank name, because a name with surrounding spaces might really be on the sheet. I list the sheets once with ToList, since the same sequence may be searched twice. Then I look for the named sheet. If it is found, or the fallback is off, I return that result directly, which may be null.

The fallback takes the first sheet in the order of the workbook's Sheets element, which is tab order. It skips sheets whose State is Hidden or VeryHidden, because such sheets usually hold lookup lists or settings rather than the register. Reading one would produce garbage rows or an empty list. A sheet with no State attribute counts as visible. That is the common case, so the test has to be s.State == null or State.Value == SheetStateValues.Visible. When the fallback fires I log a warning with the file name, the wanted name and the name actually read. A silent substitution would make a wrong document hard to trace later. If every sheet is hidden, FindSheet returns null and the usual exception path applies.

Two examples. A workbook whose only sheet is "Sheet1", with default settings: today and after the change, FindSheet returns null, ArgumentException("sheetName") is thrown and logged, and MakeGuch returns false. The same workbook with UseFirstSheetWhenMissing true: FindSheet finds no "Лист1", takes "Sheet1", logs the warning, and the row scan runs on it as before. A workbook with a hidden "Справочник" followed by a visible "Данные", with the fallback on, yields "Данные" rather than the hidden first tab.

Thread safety matters because MakeHeapGuchAsync runs MakeGuch on several pool threads at once. FindSheet only reads SheetName and UseFirstSheetWhenMissing, so concurrent reads are harmless. Changing them while a run is in progress would give files inconsistent treatment, so the property comment tells callers to set them before starting. Locking seems out of proportion for a setting that is naturally fixed per run.

Several comments become false and have to be mended. The header comment says ReadXlsx reads "the sheet named Лист1". The ReadXlsx summary says it returns rows "of the sheet named Лист1" and null when "the sheet is missing". Both now refer to the configurable choice, and the summary says null is returned when no sheet is chosen. The comments about the row scan and column mapping stay as they are, because nothing after the sheet lookup changes.

I considered also reading the sheet by position or by a list of candidate names. Nothing in the file suggests callers need either, and the first-visible-sheet rule covers the realistic case of a single-sheet workbook with a different name. A name plus a flag keeps the surface small. I also considered making the exception message name the missing sheet. But the existing text is what ends up in logs today, and the task does not ask to change it, so it stays.

A test should cover four cases. A workbook with only "Sheet1" still fails under defaults. The same workbook converts with the fallback enabled, and its PreparedFiles entry lands beside the source as before. A sheet named "ЛИСТ1" is found with the default name. A workbook whose first tab is hidden falls back to the next visible one, and one where all tabs are hidden still fails. Another test should check that a blank SheetName behaves exactly like "Лист1".

@@ -1,7 +1,9 @@
 /*
  * Turns each .xlsx sheet into one XML document, checks it against a bundled XSD and saves it
  * beside the source workbook. MakeGuch drives the work: ReadXlsx finds the data rows on the sheet
- * named Лист1 and maps columns A to S into Guch objects through GetCellValue. MakeGuch then builds
+ * named by SheetName, Лист1 unless the caller sets another, or optionally on the first visible
+ * sheet when that one is missing, and maps columns A to S into Guch objects through
+ * GetCellValue. MakeGuch then builds
  * a header from the shared GuchInfo, one СвЧ1 element per row and a signer block. Only documents
  * that pass validation are saved and added to PreparedFiles. MakeHeapGuch converts the files one
  * after another, while MakeHeapGuchAsync converts them in parallel and reports the running count
@@ -50,6 +52,18 @@
             PreparedFiles = new List<FileInfo>();
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but reads the given sheet and, when
+        /// useFirstSheetWhenMissing is true, falls back to the first visible sheet.
+        /// </summary>
+        public ConvertGuchsfactFromXlsx(string[] files, GuchInfo guchInfo, string sheetName,
+            bool useFirstSheetWhenMissing = false)
+            : this(files, guchInfo)
+        {
+            SheetName = sheetName;
+            UseFirstSheetWhenMissing = useFirstSheetWhenMissing;
+        }
+
         public string[] Files { get; }
         public GuchInfo InfoGuch { get; }
         /// <summary>
@@ -57,6 +71,24 @@
         /// nothing here resets it, so a second call keeps counting from the earlier total.
         /// </summary>
         int Counter { get; set; }
+
+        /// <summary>
+        /// Sheet read when the caller does not choose another one.
+        /// </summary>
+        public const string DefaultSheetName = "Лист1";
+
+        /// <summary>
+        /// Name of the worksheet holding the rows, matched without regard to case as Excel does; a
+        /// null or blank value means DefaultSheetName. Set it before starting a conversion, since
+        /// the parallel run reads it from several threads.
+        /// </summary>
+        public string SheetName { get; set; } = DefaultSheetName;
+
+        /// <summary>
+        /// When true, a workbook without the named sheet is read from its first visible sheet in tab
+        /// order instead of failing; false, the default, keeps the strict behaviour.
+        /// </summary>
+        public bool UseFirstSheetWhenMissing { get; set; }
 
         /// <summary>
         /// Converts on the calling thread and discards each MakeGuch result, so success shows only
@@ -297,8 +329,8 @@
         }
 
         /// <summary>
-        /// Returns the data rows of the sheet named Лист1, or null after logging when the file
-        /// cannot be opened, the sheet is missing or any read throws.
+        /// Returns the data rows of the sheet chosen by FindSheet, or null after logging when the
+        /// file cannot be opened, no sheet is chosen or any read throws.
         /// </summary>
         private List<Guch> ReadXlsx(string fileName)
         {
@@ -319,8 +351,7 @@
                 {
                     WorkbookPart wbPart = document.WorkbookPart;
 
-                    Sheet theSheet = wbPart.Workbook.Descendants<Sheet>()
-                        .Where(s => s.Name == "Лист1").FirstOrDefault();
+                    Sheet theSheet = FindSheet(wbPart, fileName);
 
                     if (theSheet == null)
                     {
@@ -397,6 +428,32 @@
         }
 
         /// <summary>
+        /// Picks the sheet to read: the one named by SheetName, ignoring case, or, when that is
+        /// missing and UseFirstSheetWhenMissing is set, the first sheet in tab order that is not
+        /// hidden. Returns null when neither applies.
+        /// </summary>
+        private Sheet FindSheet(WorkbookPart wbPart, string fileName)
+        {
+            string wanted = string.IsNullOrWhiteSpace(SheetName) ? DefaultSheetName : SheetName;
+            List<Sheet> sheets = wbPart.Workbook.Descendants<Sheet>().ToList();
+
+            Sheet named = sheets.FirstOrDefault(s =>
+                string.Equals(s.Name?.Value, wanted, StringComparison.OrdinalIgnoreCase));
+            if (named != null || !UseFirstSheetWhenMissing) return named;
+
+            // Hidden and very hidden sheets usually hold lookups or settings rather than rows,
+            // so they are skipped; a sheet with no State attribute is visible.
+            Sheet first = sheets.FirstOrDefault(s =>
+                s.State == null || s.State.Value == SheetStateValues.Visible);
+            if (first != null)
+            {
+                _logger.Warn($"В файле {fileName} нет листа \"{wanted}\", читается лист \"{first.Name?.Value}\"");
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Returns the cell text after resolving shared strings and Booleans, or null when the
         /// address has no cell element. Each call searches the sheet's cells from the start, so
         /// every field read walks the worksheet again.
